The level-select layout code is hard to read. The row width, the page size, the first row's height and the slide speed are bare numbers inside method bodies. Some fields get a value at their declaration or early in Start, and that value is then overwritten before anyone reads it. The row centring takes two steps plus a parity fix. A redundant rounding call wraps an integer division, and the button loops are duplicated inside a guard that does nothing. The grid should read from named values, each set once, with plain arithmetic. Every button, the page count and the slide must come out exactly as they do now.

Start and addLevelButton together lay out the level-select grid. Most of the awkwardness is in how the numbers get there, not in what they produce. startY is declared as -2.4f and then set to 1.3f in Start, so the declaration is misleading. rowMax is set to 4 and then, a few lines later, to Mathf.Min(10, levels.Length), so the 4 is never used. The page size 31 is buried in the condition inside addLevelButton. The slide speed 25f sits inside moveToPage, and 10 stands in the Min call with no name. A reader has to follow every assignment to learn which value actually applies.

I want each layout value defined once, with a name, next to the other layout fields. startY, distanceX and distanceY never change after construction: distanceX and distanceY are only read, and the single write to startY is the one I am dropping. So all three can become const, alongside new constants for the 31, the 10 and the 25f. These are private fields without a serialization attribute, so Unity never stored them. Turning them into constants changes no saved scene data. The setup code that builds this component only assigns the public fields selectLevel, levelButtons, anchorRight, levelButtonHolder and moreGames, so nothing outside touches these values. I keep the file's lower camel case for the constant names so they read like the fields beside them.

The centring calculation is the next idiom to fix. Today it takes (rowMax/2) * -distanceX, using integer division, and then adds half a spacing when rowMax is even. The actual intent is that the first column sits half the row's span left of zero, which is -(rowMax-1) * distanceX / 2. I check that this matches in every case. With 4 per row, the old path gives -2 + 0.5 = -1.5 and the new one gives -3 / 2 = -1.5. With 5 levels, the old path gives -2 with no parity correction and the new one gives -4 / 2 = -2. With 12 levels, rowMax clamps to 10; the old path gives -5 + 0.5 = -4.5 and the new one gives -9 / 2 = -4.5. The product -(rowMax-1) * distanceX is int times float, so it is already a float before the division by 2f and nothing truncates.

The degenerate case is no levels at all. There rowMax is 0. The old code computes 0 and then, because 0 is even, adds 0.5, ending at 0.5. The new expression gives -(-1) * 1 / 2 = 0.5. The value matches even though it is never used, because no buttons are built. This matters only because I do not want the simpler formula to quietly disagree anywhere. The comment above the centring still cites the "-2 + 0.5" form, so it has to be rewritten to show the new arithmetic. The column positions it lists, -1.5, -0.5, 0.5 and 1.5, stay the same.

The button loops sit inside if (Main.instance.levels.Length>0). That guard adds nothing, because both for loops already run zero times when the length is 0. The two loops differ only in the bool they pass. Looping over the two values false and true, with the level loop inside, expresses "every level forward, then every level again as reverse" in one place. The order of addLevelButton calls stays the same: all forward buttons with i from 0 upward, then all reverse ones. That order matters, because levelNum keeps counting across both passes. The reverse buttons therefore still get the numbers after the forward ones, and updateStar still indexes levelButtons the same way.

I consider a plain counter loop from 0 to 1 with pass==1 as the flag. Iterating the two bool values names the flag directly as isReverse and avoids a comparison. That reads closer to what addLevelButton's parameter means. A small temporary array once per Start costs nothing here.

In addLevelButton the row is Mathf.FloorToInt(buttonCount/rowMax). buttonCount and rowMax are both int, so the division already floors for the non-negative counts used here. FloorToInt then just receives an int widened to float and hands back the same int. Dropping the call and keeping the parentheses gives the same row. For example, with rowMax 10 and buttonCount 13, the row is 1 either way and ey is 1.3 - 1.1 = 0.2. With rowMax 4 and count 5, both give column 1, row 1, as the existing comment says, so that comment stays true.

The page break becomes buttonCount==buttonsPerPage. Its comment should still state the number, so a reader scanning the method knows a page holds 31 buttons without jumping to the declarations. The reset of buttonCount and the increment of page stay untouched. Start's later logic also stays as it is: it places moreGames at page*screenWidth and decrements page when the final page is empty. That logic depends on exactly this behaviour.

In moveToPage the slide time becomes the distance divided by slideSpeed. The comment there speaks of distance / 25 seconds with a 10-unit move taking 0.4 s. I keep the worked example and tie it to the constant, so the comment still matches the line under it. Update keeps its timer and Lerp unchanged. How it is driven is a separate matter from the layout numbers.

Other options came to mind and I set them aside. Making the layout values serialized so they can be tuned in the inspector would be a different change. It would also bring the risk of scene data overriding the code defaults. Moving the generic Instantiate overload or SetParent in place of the cast and the parent assignment depends on the engine version and does not serve this purpose. Renaming page to something like lastPage would help readability, but page carries two meanings during Start, and untangling that belongs in its own change.

rowMax remains a field computed in Start. It depends on the level count at runtime, so it cannot be a constant, and the Min now reads maxPerRow instead of the bare 10. The const startY keeps its name, so every expression using it still compiles and yields 1.3 as before. The dead -2.4 simply disappears. Since distanceX and distanceY become const, nothing else in the class can assign them, and I am confident nothing does today.

A test should pin down the positions. For 4, 5 and 12 levels, it should check the x and y of the first button in a row, the last button in a row and the first button of a second row, and it should confirm they equal today's values. It should also check the isReverse flag and level index for the button at position levels.Length, which must be the first reverse button with level 0. With 16 levels, there are 32 buttons. The 32nd, at index 31, must land on page 1 with the count reset, and the final page value must still be 1. With zero levels, no buttons should be built and page should end at -1, as it does now.

@@ -27,37 +27,32 @@
 	private Vector3 targetPos;
 	private Vector3 originPos;
 
-	private float startY = -2.4f;
-	private float distanceX = 1f;
-	private float distanceY = 1.1f;
+	// Grid layout: buttons on a page before the next page starts, the most buttons in one row,
+	// the y of the first row, the spacing between columns and between rows, and the slide speed
+	// in units per second.
+	private const int buttonsPerPage = 31;
+	private const int maxPerRow = 10;
+	private const float startY = 1.3f;
+	private const float distanceX = 1f;
+	private const float distanceY = 1.1f;
+	private const float slideSpeed = 25f;
 	private int levelNum;
 	// Use this for initialization
 	void Start () {
 		// The page width is twice the right anchor's x.
 		screenWidth = anchorRight.position.x*2f;
-		rowMax = 4;
 
 		buttonCount = 0;
-		startY = 1.3f;
-		rowMax = Mathf.Min(10,Main.instance.levels.Length);
-		// Centres the row. With 4 per row, initPos is -2 + 0.5 = -1.5, so the columns sit at -1.5,
-		// -0.5, 0.5 and 1.5.
-		initPos = (rowMax/2) * -distanceX;
+		rowMax = Mathf.Min(maxPerRow,Main.instance.levels.Length);
+		// Centres the row: the first column sits half the row's span left of zero. With 4 per row,
+		// initPos is -(4-1) * 1 / 2 = -1.5, so the columns sit at -1.5, -0.5, 0.5 and 1.5.
+		initPos = -(rowMax-1) * distanceX / 2f;
 
-		if (rowMax%2==0) {
-			initPos+=distanceX/2f;
-		}
-
-		if (Main.instance.levels.Length>0) {
-								
+		// Every level once forward, then the same levels again marked reverse.
+		foreach (bool isReverse in new bool[] {false, true}) {
 				for(int i=0; i<Main.instance.levels.Length;i++) {
-						addLevelButton(i,false);
+						addLevelButton(i,isReverse);
 				}
-			
-				for(int i=0; i<Main.instance.levels.Length;i++) {
-						addLevelButton(i,true);
-				}
-				
 		}
 		
 		moreGames.transform.localPosition = new Vector3(page*screenWidth,-1.3f,0);
@@ -72,7 +67,7 @@
 		// The column is buttonCount mod rowMax and the row is buttonCount / rowMax, shifted by
 		// whole page widths. With rowMax 4, count 5 lands in column 1, row 1.
 		float ex = initPos + ((buttonCount%rowMax)*distanceX)+(page*screenWidth);
-		float ey = startY - (distanceY * Mathf.FloorToInt(buttonCount/rowMax));
+		float ey = startY - (distanceY * (buttonCount/rowMax));
 		levelSelectObject button = (levelSelectObject) Instantiate(selectLevel,new Vector3(ex,ey,0), Quaternion.identity);
 		// levelNum keeps counting across both passes, so reverse buttons get numbers after the
 		// forward ones and read levelStates at those later indices.
@@ -82,8 +77,8 @@
 
 		buttonCount++;
 		levelNum++;
-		// After 31 buttons a new page starts and the count resets.
-		if (buttonCount==31) {
+		// After buttonsPerPage (31) buttons a new page starts and the count resets.
+		if (buttonCount==buttonsPerPage) {
 			page++;
 			buttonCount = 0;
 		}
@@ -115,8 +110,8 @@
 	void moveToPage(int targetPage) {
 		targetPos = new Vector3(-targetPage*screenWidth,0,0);
 		originPos = levelButtonHolder.position;
-		// The slide lasts distance / 25 seconds, so a 10-unit move takes 0.4 s.
-		moveTimer = Mathf.Abs(targetPos.x-originPos.x)/25f;
+		// The slide lasts distance / slideSpeed seconds, so at 25 a 10-unit move takes 0.4 s.
+		moveTimer = Mathf.Abs(targetPos.x-originPos.x)/slideSpeed;
 		timer = 0;
 	}
 
